In CommunicatonButton, opening and closing the sub-buttons are two copies of the same timed sequence, and the check that no animation is running is spelled out three times. A change to the stagger or the lock has to be repeated in each copy, and a missed one would make the two directions behave differently. The sequence and the rule for when a toggle may start should each be stated once. Clicking, closing through CloseSubButton, the animation order and all timing must stay exactly as they are, and the comments should match the result.

The class has two coroutines, CloseButtons and OpenButtons, that do the same job in opposite directions. Each sets _isOpen, raises _isAnimating, walks _subButtons with a wait of _staggerAmount after each one, waits the last returned length, and clears _isAnimating. Only two things differ: the value written to _isOpen, and whether PlayIntro or PlayOutro is called. Everything else is repeated, down to the local variable that holds the animation length.

The conditions around them are repeated too. HandleButtonClicked branches on _isOpen and then asks the same question, whether _isAnimating is false, inside both branches. CloseSubButton asks it a third time, combined with _isOpen. All three say one thing: a request is honoured only when nothing is animating and the set is not already in the requested state. Nothing in the code states that rule as such, so a reader has to compare the branches to find out that they agree.

The two directions agree today, so this is not a bug to fix but a weakness in how the code is laid out. The lock is only useful if both directions raise and clear it in the same way. If someone adjusted the final wait in OpenButtons and overlooked CloseButtons, the button would accept a click at the right moment in one direction and at the wrong one in the other. That kind of slip is hard to spot in play, because it shows only when the player clicks quickly.

I want one coroutine that takes the direction as a boolean. It writes that boolean straight into _isOpen and uses it to choose between PlayIntro and PlayOutro for each sub-button. The lock and the waits then exist in one place. The existing comment about _isOpen flipping at the start is equally true of both directions, so it can stay above the assignment as it is.

In front of the coroutine I want a small private method, SetOpen, that holds the rule. It returns early if _isAnimating is set or if _isOpen already equals the requested value, and otherwise starts the coroutine. HandleButtonClicked then asks for the opposite of the current state, and CloseSubButton asks for closed. I considered leaving the checks in the two callers and merging only the coroutines, but the lock test would still be written out more than once, which is half of the problem.

Another way would be to pass the play method in as a delegate, so that the coroutine never looks at the direction. It would still need the new value of _isOpen as a second argument, and the two could then be passed in a combination that makes no sense, such as open with the outro. A single boolean cannot disagree with itself, and one conditional expression in the loop is easier to follow than a delegate. Moving the lock test into the coroutine is no better, since a refused request would then start a coroutine only to end it.

The conditions need checking case by case. For a click, the requested value is always the negation of _isOpen, so the equality test never refuses it and only _isAnimating decides, as now. For CloseSubButton the requested value is false, so the equality test refuses exactly when _isOpen is false, and the other test refuses when _isAnimating is true. What remains is _isOpen true and _isAnimating false, which is the present condition. Both tests only read fields, so their order has no effect.

Take a click while _isOpen is false and _isAnimating is false. Today the else branch starts OpenButtons, which sets both flags to true and calls PlayIntro on the first sub-button before the first wait. With the new code SetOpen receives true, neither test stops it, and the shared coroutine sets both flags to true and calls PlayIntro at the same point. If CloseSubButton is called during that animation, the present condition fails because _isAnimating is true, and SetOpen returns for the same reason. The call is dropped in both versions, not queued.

For timing, take two sub-buttons, a stagger of 0.1 seconds and a last returned length of 0.5. Opening today waits 0.1 twice and then 0.5, about 0.7 seconds in all before _isAnimating clears. The shared coroutine performs the same three waits in the same order, so it gives the same figure, and closing with equal lengths does too. With an empty list the loop does nothing, the length stays 0, and the final wait is still issued before the lock is released. That also matches what happens now.

CloseSubButton has to remain public, with no parameters and no return value. Hud removes it from CloseExtendedButtonsCallback on its touch input object, so its shape is part of what other code depends on, and only its body should change. The two coroutines are private, so merging them breaks no direct caller. The one thing still to be checked is whether anything starts or stops them by their string names, which Unity allows; that is probably not the case.

The opening comment of the file needs a small update. It describes the stagger and the lock, and both descriptions stay true, but it should now say that the two directions share one routine and that requests go through SetOpen. That is the fact a maintainer most needs before altering either. The sentence about sub-buttons closing the set through CloseSubButton still holds and can stay.

A test should pin the state rules and not the shape of the code. From closed, a click plays every intro in list order; a second click before the lock clears plays nothing; a click afterwards plays every outro in the same list order. CloseSubButton on a closed set should play nothing, and on an open, idle set it should play the outros once. A play-mode test could also compare how long the lock lasts in each direction with equal clip lengths, since keeping those two equal is the main reason for having a single sequence.

@@ -1,8 +1,8 @@
 /*
- * A toggle button that opens and closes a set of animated sub-buttons. Their intros or outros
- * start one after another, _staggerAmount seconds apart. _isAnimating blocks further toggles until
- * the last animation should be done. Clicking any sub-button closes the set through
- * CloseSubButton.
+ * A toggle button that opens and closes a set of animated sub-buttons. Both directions share one
+ * routine: the intros or outros start one after another, _staggerAmount seconds apart. Every
+ * request goes through SetOpen, where _isAnimating blocks further toggles until the last animation
+ * should be done. Clicking any sub-button closes the set through CloseSubButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,41 +43,36 @@
 
     private void HandleButtonClicked(UIButton button)
     {
-        if (_isOpen)
-        {
-            if (!_isAnimating)
-            {
-                StartCoroutine(CloseButtons());
-            }
-        }
-        else
-        {
-            if (!_isAnimating)
-            {
-                StartCoroutine(OpenButtons());
-            }
-        }
+        SetOpen(!_isOpen);
     }
 
     public void CloseSubButton()
     {
-        if (_isOpen && !_isAnimating)
-        {
-            StartCoroutine(CloseButtons());
-        }
+        SetOpen(false);
     }
 
-    private IEnumerator CloseButtons()
+    // Ignores the request while an animation is running or when the set is already in that state.
+    private void SetOpen(bool open)
+    {
+        if (_isAnimating || _isOpen == open)
+        {
+            return;
+        }
+
+        StartCoroutine(AnimateSubButtons(open));
+    }
+
+    private IEnumerator AnimateSubButtons(bool open)
     {
         // _isOpen flips at the start, so the next click reverses the direction once the animation
         // lock clears.
-        _isOpen = false;
+        _isOpen = open;
         _isAnimating = true;
 
         var animationLength = 0f;
         foreach (var button in _subButtons)
         {
-            animationLength = button.PlayOutro();
+            animationLength = open ? button.PlayIntro() : button.PlayOutro();
             yield return new WaitForSeconds(_staggerAmount);
         }
 
@@ -88,21 +83,4 @@
 
         _isAnimating = false;
     }
-
-    private IEnumerator OpenButtons()
-    {
-        _isOpen = true;
-        _isAnimating = true;
-
-        var animationLength = 0f;
-        foreach (var button in _subButtons)
-        {
-            animationLength = button.PlayIntro();
-            yield return new WaitForSeconds(_staggerAmount);
-        }
-
-        yield return new WaitForSeconds(animationLength);
-
-        _isAnimating = false;
-    }
 }
